Map members whose connection string has an equals sign inside a value, such as a file geodatabase at D:\a=b.gdb, are not recognised as belonging to that geodatabase, and a shortened path can match the wrong one. Values should be compared in full, for feature services too, so that edits find the right map member.

Both comparison methods break a connection string into key and value by splitting on KEY_VALUE_PAIR_DELIMITER with no limit, then compare only the token at index 1. That is correct only while the value has no '=' of its own. Windows allows '=' in folder and file names, so a valid file geodatabase path can be cut short before it is compared with LocalPath.

Take a source path of D:\a=b.gdb and the target string "DATABASE=D:\a=b.gdb". Today the split gives "DATABASE", "D:\a" and "b.gdb", so pair[1] is "D:\a" and the comparison fails. The opposite error is possible too: a source at D:\a.gdb matches the target "DATABASE=D:\a.gdb=old\x.gdb", because pair[1] stops at "D:\a.gdb". If the split stops at the first '=', pair[1] holds the full path in both cases, so the first becomes a match and the second stops being one. For a service, the pair "URL=u?k=v" now yields "u?k" as tokens[1] and will yield "u?k=v".

I want the first-'=' rule in one small helper, SplitKeyValuePair, used by both methods, because the two splits have the same flaw and should not drift apart. Splitting the file geodatabase string on ';' first, as the service method does with its pairs, is tempting but wrong here: ';' is also legal in a path, and such a path matches today. The string therefore stays a single pair, and extra pairs still end up in pair[1] and fail the comparison.

A limit of two tokens leaves a string without '=' as one token, so the existing comments about that case remain true. An ordinary "DATABASE=D:\x.gdb" splits exactly as before. The summary on the file geodatabase method needs rewording, since the string is no longer split on every '='. Tests should pin down the two path examples, an ordinary path, a string without '=', and a URL value containing '='.

@@ -512,7 +512,7 @@
                 // A pair without '=' yields one token. That is harmless unless its key is URL or
                 // VERSION, where reading tokens[1] throws and the caller's catch turns it into
                 // false.
-                string[] tokens = pair.Split(KEY_VALUE_PAIR_DELIMITER, StringSplitOptions.None);
+                string[] tokens = SplitKeyValuePair(pair);
                 if (URL_KEY.Equals(tokens[0], StringComparison.OrdinalIgnoreCase))
                 {
                     urlPairsMatch = source.URL.AbsoluteUri.TrimEnd('/').Equals(tokens[1].TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
@@ -536,14 +536,25 @@
         }
 
         /// <summary>
-        /// The whole string is split on '=' and treated as a single pair. For "DATABASE=D:\x.gdb"
-        /// it matches when the source path's LocalPath equals "D:\x.gdb" ignoring case. Extra
-        /// ';'-separated pairs would stay inside pair[1] and fail the comparison.
+        /// Splits one key=value pair at its first '=' only, so a value that itself contains '='
+        /// is kept whole. A string without '=' yields a single token.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static string[] SplitKeyValuePair(string pair)
+        {
+            return pair.Split(KEY_VALUE_PAIR_DELIMITER, 2, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The whole string is treated as a single pair and split at its first '='. For
+        /// "DATABASE=D:\x.gdb" it matches when the source path's LocalPath equals "D:\x.gdb"
+        /// ignoring case. Extra ';'-separated pairs would stay inside pair[1] and fail the
+        /// comparison.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private static bool IsBackingFileGeodatabaseTheSame(FileGeodatabaseConnectionPath source, string targetConnectionString)
         {
-            string[] pair = targetConnectionString.Split(KEY_VALUE_PAIR_DELIMITER, StringSplitOptions.None);
+            string[] pair = SplitKeyValuePair(targetConnectionString);
 
             // The && short-circuits, so pair[1] is read only when the key is DATABASE. A string
             // without '=' fails the key test and never reaches pair[1].
